Once a time-log entry is added to an action it can never be changed. A typo in its text or a wrong duration, such as "1h" logged instead of "2h", stays in the action's history for good. An entry logged against the wrong action cannot be taken back either. The only workaround is to add another entry, which makes the totals wrong.

The log list should let the user correct a single entry's text and duration in place, keeping the time it was logged. It should also let the user delete one or more entries after confirming. Both kinds of change should mark the file as changed, the same way adding an entry does.

Today the note and log panel has one way in and no way back. `buttonLog_Click` validates the duration, builds a `Node.LogEntity` from `textBoxLog` and the trimmed duration, and stamps it with `DateTime.Now.ToString()`. It appends the entry to `n.LogHistory` and adds a matching `ListViewItem` to `listViewLog`. `treeView_SelectionChanged` fills `listViewLog` again from `LogHistory` in list order whenever an action is selected. Nothing ever removes or rewrites an element of `LogHistory`, so each mistake becomes permanent history. The log is the record of time spent, so a wrong duration that cannot be fixed is a real gap.

The controls are created in the designer part of the class, which I leave alone. So the new behaviour has to be wired from this file. I build a small `ContextMenuStrip` in code with three items: correct the entry, delete the entries, and cancel a correction. The list also gets keyboard and mouse shortcuts: Enter and double-click correct the selected entry, and Delete deletes the selection. Escape in the log text box drops a correction in progress. This reuses `textBoxLog`, `textBoxDuration` and `buttonLog` as the editor instead of adding a dialog. Correcting an entry then works like adding one, and the duration check with its error text applies unchanged.

The open question is when to build the menu, since I cannot touch the constructor. The selection handler is the natural hook. `listViewLog` is only ever filled there or by `buttonLog_Click`, and the button adds no row while `treeViewPreviousSelectedNode` is null, which only the selection handler sets here. So no log row can exist before the first selection change reaches its body. `EnsureLogMenu` returns at once after its first run, so repeated selections neither add handlers twice nor build a second menu. If the list already has a `ContextMenuStrip`, I keep that one. The keys and double-click still work in that case.

A correction needs state that outlives one handler: the action being corrected (`_logEditNode`) and the entry's position (`_logEditIndex`). I also keep the button's original caption, read once when the menu is built, so it can be put back after the button temporarily reads "Update". Storing the action and not just the index matters. If `treeViewPreviousSelectedNode` moves on without the handler's cancel, the button then sees that `_logEditNode` is not that action and adds a new entry, instead of overwriting a row of some other action.

The positions in `listViewLog` line up with `LogHistory` because both fill paths append in list order. That holds only if the list view does not sort its items. The designer probably leaves `Sorting` off, but that still has to be checked. Both the correction and the deletion depend on it.

Rewriting an entry has one wrinkle. `LogEntity` is a value type: the existing code declares `Node.LogEntity entry;` and assigns its fields without `new`. So I copy the element out, change `text` and `duration`, and store it back through the indexer. The `time` field stays as first logged, so a correction does not move the entry in time. The matching row's first two sub-items get the new text and duration. The row is not rebuilt, so its position and selection hold.

Take an example. An action has three entries, the second being "draft, 1h, <time>". Today the only remedy is a fourth entry, and the history then shows both 1h and whatever was added. With the change, the user selects the second row and presses Enter. The boxes show "draft" and "1h" and the button reads "Update". The user changes the duration to "2h" and clicks. `LogHistory` still holds three entries, the second is now "draft, 2h", its time is unchanged, and the boxes clear. A bad value such as "2" is still refused with the same error-provider message, and the correction stays open so the user can fix it.

Deleting asks for confirmation first, because nothing here is undoable. Adding an entry isn't either. The prompt names the count when there is more than one. The selected indices are sorted and removed from the highest down, so earlier removals do not shift the positions still to come. With rows 0 and 2 of three selected, index 2 goes first, then 0, and the former middle entry is left alone at position 0. A deletion also cancels any correction in progress, because the stored index could now point at a different entry or past the end. When the last entry goes, `LogHistory` is set back to null. An action with no log has no list until its first entry, so a fully cleared log is saved exactly like one that never had entries, rather than as some empty-list form the writer may treat differently.

Cancelling a correction resets the state. Only when a correction was actually open does it clear both boxes, clear the error and restore the caption. This matters for the callers I add. The selection handler cancels only when the newly selected action differs from `_logEditNode`. When a tab switch calls that handler again for the same action, the handler rebuilds `listViewLog` and an open correction survives switching tabs, and its index is still valid because the list was refilled in the same order. `ClearOutline` also cancels, since loading another file drops every action and an open correction would otherwise point at an action of the old file. `ClearOutline` is also called from the filter and move code, and there the cancel is a no-op unless a correction is open.

In `buttonLog_Click` the two paths now share a tail. Either branch then ends the correction, clears both boxes, calls `NodeChanged(n)` and calls `Changed(false)`. Adding a new entry behaves exactly as before: the same entry, the same row, the boxes cleared, the action marked changed. Deleting and correcting call `NodeChanged` and `Changed(false)` the same way, so autosave picks them up and `treeViewNextActionsSorted` drops. That flag is likely harmless here, because the log probably plays no part in the sort score. I would rather keep every change path uniform than reason about which ones cannot matter.

I considered routing corrections through the undo stack like the outline commands. Notes and log additions never went through it, though, and adding a command type just for the log would make the panel inconsistent with itself. Confirming deletes matches the way `DeleteOldDoneActions` asks through `ConfirmDeletes` before removing anything.

Tests should pin down a few things. Correcting entry 1 of three keeps the count at three and keeps its time. An invalid duration during a correction leaves the entry untouched and the correction open. Deleting rows 0 and 2 leaves the original row 1. Deleting every entry leaves `LogHistory` null. Selecting another action, or opening a file, drops a correction and clears the boxes, while a tab switch keeps it. Finally, the button's caption comes back after each of these.

@@ -5,7 +5,9 @@
  * and if the new file fails to load it falls back to the file that was open. Every change clears
  * treeViewNextActionsSorted, and SortNextActions rebuilds the shown list only while that flag is
  * down, as on a tab switch. The selection handler stores the selected action in
- * treeViewPreviousSelectedNode, and the note and log handlers write to that action.
+ * treeViewPreviousSelectedNode, and the note and log handlers write to that action. Log entries
+ * can afterwards be corrected in place, keeping the time they were logged, or deleted, from the
+ * log list's menu or its Enter and Delete keys.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,19 @@
         private List<Node.ENodeStatus> _statusBatchOld;
         private List<TreeNodeAdv> _priorityBatch;
         private List<Node.EPriority> _priorityBatchOld;
+        /// <summary>The log list's menu, built the first time an action is selected.</summary>
+        private ContextMenuStrip _logMenu;
+        private ToolStripMenuItem _logMenuEdit;
+        private ToolStripMenuItem _logMenuDelete;
+        private ToolStripMenuItem _logMenuCancel;
+        /// <summary>
+        /// The action and position of the log entry being corrected, or null and -1 while the Log
+        /// button adds new entries.
+        /// </summary>
+        private Node _logEditNode;
+        private int _logEditIndex = -1;
+        /// <summary>The Log button's own caption, put back when a correction ends.</summary>
+        private string _logButtonText;
 
         /// <summary>The update site's base address, a setting so that it can point anywhere.</summary>
         private string urlGTDTodo
@@ -99,10 +114,11 @@
 
         /// <summary>
         /// Empties the Next Actions list and its model along with the outline model, so none of
-        /// them keeps actions of the old file.
+        /// them keeps actions of the old file; a log correction in progress is dropped with them.
         /// </summary>
         private void ClearOutline()
         {
+            CancelLogEdit();
             _nextactionsList.Clear();
             _modelNextActions.Nodes.Clear();
             _model.Nodes.Clear();
@@ -393,6 +409,13 @@
             // ignored.
             if (tree != treeViewCurrent) return;
             Node n = tree.SelectedNode == null ? null : tree.SelectedNode.Tag as Node;
+            EnsureLogMenu();
+            // A correction belongs to one action, so choosing another drops it; showing the same
+            // action again, as a tab switch does, keeps it.
+            if (n != _logEditNode)
+            {
+                CancelLogEdit();
+            }
             // Set before the note box is filled, so the TextChanged that filling raises compares
             // against this action's own note and changes nothing.
             treeViewPreviousSelectedNode = n;
@@ -408,6 +431,64 @@
             }
         }
 
+        /// <summary>
+        /// Gives the log list a menu to correct or delete entries, with Enter and double-click
+        /// correcting and Delete deleting, and lets Escape in the log box drop a correction. Built
+        /// once; a menu the list already has is kept.
+        /// </summary>
+        private void EnsureLogMenu()
+        {
+            if (_logMenu != null) return;
+            _logButtonText = buttonLog.Text;
+            _logMenuEdit = new ToolStripMenuItem("Correct Entry", null, delegate { EditLogEntry(); });
+            _logMenuDelete = new ToolStripMenuItem("Delete Entries", null, delegate { DeleteLogEntries(); });
+            _logMenuCancel = new ToolStripMenuItem("Cancel Correction", null, delegate { CancelLogEdit(); });
+            _logMenu = new ContextMenuStrip();
+            _logMenu.Items.AddRange(new ToolStripItem[] { _logMenuEdit, _logMenuDelete, new ToolStripSeparator(), _logMenuCancel });
+            _logMenu.Opening += logMenu_Opening;
+            if (listViewLog.ContextMenuStrip == null)
+            {
+                listViewLog.ContextMenuStrip = _logMenu;
+            }
+            listViewLog.KeyDown += listViewLog_KeyDown;
+            listViewLog.DoubleClick += delegate { EditLogEntry(); };
+            textBoxLog.KeyDown += textBoxLog_KeyDown;
+        }
+
+        private void logMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only one entry at a time can be corrected, while any number can be deleted.
+            int selected = listViewLog.SelectedIndices.Count;
+            _logMenuEdit.Enabled = selected == 1;
+            _logMenuDelete.Enabled = selected > 0;
+            _logMenuCancel.Enabled = _logEditNode != null;
+        }
+
+        private void listViewLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                DeleteLogEntries();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                EditLogEntry();
+                e.Handled = true;
+            }
+        }
+
+        private void textBoxLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is left alone unless a correction is open.
+            if (e.KeyCode == Keys.Escape && _logEditNode != null)
+            {
+                CancelLogEdit();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void textBoxNote_TextChanged(object sender, EventArgs e)
         {
             Node n = treeViewPreviousSelectedNode;
@@ -421,6 +502,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds a log entry to the selected action, or, while an entry is being corrected, rewrites
+        /// that entry's text and duration.
+        /// </summary>
         private void buttonLog_Click(object sender, EventArgs e)
         {
             Node n = treeViewPreviousSelectedNode;
@@ -436,22 +521,118 @@
             errorProviderTime.SetError(textBoxDuration, "");
             if (n == null) return;
 
-            Node.LogEntity entry;
-            entry.text = textBoxLog.Text;
-            entry.duration = duration;
-            // The time is the local time as a string in the current culture's format.
-            entry.time = DateTime.Now.ToString();
-            // An action has no log list until its first entry.
-            if (n.LogHistory == null)
-            {
-                n.LogHistory = new List<Node.LogEntity>();
-            }
-            n.LogHistory.Add(entry);
-            listViewLog.Items.Add(new ListViewItem(new string[] { entry.text, entry.duration, entry.time }));
+            // While an entry of this action is being corrected the button rewrites it in place; its
+            // time stays the time it was first logged.
+            if (_logEditNode == n && n.LogHistory != null && _logEditIndex >= 0 &&
+                _logEditIndex < n.LogHistory.Count && _logEditIndex < listViewLog.Items.Count)
+            {
+                Node.LogEntity edited = n.LogHistory[_logEditIndex];
+                edited.text = textBoxLog.Text;
+                edited.duration = duration;
+                n.LogHistory[_logEditIndex] = edited;
+                ListViewItem item = listViewLog.Items[_logEditIndex];
+                item.SubItems[0].Text = edited.text;
+                item.SubItems[1].Text = edited.duration;
+            }
+            else
+            {
+                Node.LogEntity entry;
+                entry.text = textBoxLog.Text;
+                entry.duration = duration;
+                // The time is the local time as a string in the current culture's format.
+                entry.time = DateTime.Now.ToString();
+                // An action has no log list until its first entry.
+                if (n.LogHistory == null)
+                {
+                    n.LogHistory = new List<Node.LogEntity>();
+                }
+                n.LogHistory.Add(entry);
+                listViewLog.Items.Add(new ListViewItem(new string[] { entry.text, entry.duration, entry.time }));
+            }
+            CancelLogEdit();
             textBoxLog.Clear();
             textBoxDuration.Clear();
             NodeChanged(n);
             Changed(false);
+        }
+
+        /// <summary>
+        /// Puts the one selected log entry's text and duration in the log boxes, so that the Log
+        /// button, reading "Update" meanwhile, rewrites that entry.
+        /// </summary>
+        private void EditLogEntry()
+        {
+            Node n = treeViewPreviousSelectedNode;
+            if (n == null || n.LogHistory == null || listViewLog.SelectedIndices.Count != 1) return;
+            // The list's rows follow LogHistory's order, since both are filled by appending.
+            int index = listViewLog.SelectedIndices[0];
+            if (index >= n.LogHistory.Count) return;
+            Node.LogEntity entry = n.LogHistory[index];
+            _logEditNode = n;
+            _logEditIndex = index;
+            textBoxLog.Text = entry.text;
+            textBoxDuration.Text = entry.duration;
+            errorProviderTime.SetError(textBoxDuration, "");
+            buttonLog.Text = "Update";
+            textBoxLog.Focus();
+        }
+
+        /// <summary>
+        /// Deletes the selected log entries of the selected action after asking; an action left
+        /// with no entries goes back to having no log list, as before its first entry.
+        /// </summary>
+        private void DeleteLogEntries()
+        {
+            Node n = treeViewPreviousSelectedNode;
+            int count = listViewLog.SelectedIndices.Count;
+            if (n == null || n.LogHistory == null || count == 0) return;
+            string what = count == 1 ? "this log entry" : "these " + count + " log entries";
+            if (MessageBox.Show("Delete " + what + "?", "Delete Log Entries", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            List<int> indices = new List<int>();
+            foreach (int i in listViewLog.SelectedIndices)
+            {
+                indices.Add(i);
+            }
+            indices.Sort();
+            // From the last to the first, so each removal leaves the positions still to go in place.
+            for (int k = indices.Count - 1; k >= 0; k--)
+            {
+                int i = indices[k];
+                if (i < n.LogHistory.Count)
+                {
+                    n.LogHistory.RemoveAt(i);
+                }
+                listViewLog.Items.RemoveAt(i);
+            }
+            // The entry being corrected may be gone or have moved, so the correction ends.
+            CancelLogEdit();
+            if (n.LogHistory.Count == 0)
+            {
+                n.LogHistory = null;
+            }
+            NodeChanged(n);
+            Changed(false);
+        }
+
+        /// <summary>
+        /// Ends a log correction without changing the entry: the boxes are emptied and the Log
+        /// button gets its caption back. Nothing happens when no correction is open.
+        /// </summary>
+        private void CancelLogEdit()
+        {
+            if (_logEditNode == null) return;
+            _logEditNode = null;
+            _logEditIndex = -1;
+            textBoxLog.Clear();
+            textBoxDuration.Clear();
+            errorProviderTime.SetError(textBoxDuration, "");
+            if (_logButtonText != null)
+            {
+                buttonLog.Text = _logButtonText;
+            }
         }
 
         private void tabControlMinor_MouseDoubleClick(object sender, MouseEventArgs e)
